Search criteria can only treat a null text member as empty when the test is a contains check, through NullSafeContains. There is no null-safe way to ask whether a member starts or ends with a value, or to ask for the opposite of any of these, so a template author has to risk a null dereference in the generated condition. Please support NullSafeStartsWith, NullSafeEndsWith, NullSafeNotContains, NullSafeNotStartsWith and NullSafeNotEndsWith as operators, with a null member tested as an empty string in each. What NullSafeContains generates today must stay exactly the same.

The where clause generator has one branch that deals with null text, and it serves a single operator, NullSafeContains. That branch writes the member coalesced to string.Empty inside parentheses and then calls Contains on the result. The method name is fixed inside the format string, so the protection is tied to that one test. Nothing about the coalescing is specific to Contains, though: StartsWith and EndsWith on a null member fail in just the same way.

The gap matters because the condition text is what ends up running. Someone who wants a prefix test on an optional column has no null-safe spelling for it. A name such as NullSafeStartsWith has no label of its own, so it probably lands in the general operator handling, which I would not expect to add the coalescing. Negation is missing as well, and it is the more awkward case, because a null member should normally count as not containing the value.

I want the operator name itself to say what is generated. After the NullSafe prefix comes either a string method name or Not followed by one. A small helper strips the prefix, notices a leading Not, and formats the condition with an optional exclamation mark in front. None of Contains, StartsWith and EndsWith begins with Not, so reading the name this way is unambiguous. Keeping the two prefixes as named constants puts the naming rule in one spot, next to a comment that explains it.

Two other shapes are possible. Giving each operator its own case with its own format string would repeat the coalescing six times, and one copy could easily drift from the others. Matching anything that begins with NullSafe would be shorter, but a misspelt operator would then be turned into a call to a method that does not exist on string. Listing the six names as case labels keeps the accepted set explicit, while the helper keeps the text in one place.

Take a view prefix of orderView, a member Reference and a value of "AB" with its quotes. With NullSafeContains, the present format gives ( orderView.Reference ?? string.Empty ).Contains( "AB" ). The helper gets Contains as the method name and an empty negation, so it returns the same characters, spacing included. With NullSafeNotStartsWith, it removes the eight-character prefix, then the Not, and returns !( orderView.Reference ?? string.Empty ).StartsWith( "AB" ).

Precedence in the generated code needs a moment's thought, since criteria are joined with &&. The exclamation mark applies to the whole member call, because a method call binds tighter than unary negation, and negation in turn binds tighter than &&. No extra parentheses are needed. The semantic edge is the empty value. A null member satisfies NullSafeNotContains for any value with characters in it, but every string contains, starts with and ends with the empty string, so with an empty value the negated forms match nothing. That follows from treating null as empty, and I would rather state it in the comment than special-case it.

The set of operators that can reach this node is probably decided by the grammar or whatever builds the criteria, so it still has to be checked that the new names are let through there. On the calling side nothing needs to move: the data lookup and list lookup nodes only call GenerateSource and write out the text, and the nullable compare node uses only IsComplexProperty, which keeps its signature and body. The header comment describes the clause this class builds, so it should mention the null-safe operators too.

A test should pin the exact text for all six operators, with NullSafeContains first as the guard against a change in existing output. The helper can be internal and static, like the property path check beside it, so such a test can pass it plain strings without building a criteria tree, provided the test project has access to internals. One further test through GenerateSource, using a negated operator as a criterion that is not the last, would confirm that the exclamation mark sits properly with the where and && around it.

@@ -3,7 +3,8 @@
  * supplies the view name: its value is generated, unquoted, parsed as a qualified name, and the
  * Name part is camel-cased. That name prefixes every later condition. Each later criterion becomes
  * one line. The second line starts with where, every line but the last ends with &&, and lines
- * after the second get six extra spaces.
+ * after the second get six extra spaces. The NullSafe operators test a text member as though null
+ * were an empty string, in a plain and a negated form.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 namespace VelroLor.Grammar.Process.CSharp.Node {
   public class SearchCriteriaExpressionsNode : VelroLor.Grammar.Process.Node.SearchCriteriaExpressionsNode {
+
+    // A null-safe operator is named NullSafe, then Not when it is negated, then the string method
+    // it calls. For example, NullSafeNotStartsWith negates a call to StartsWith.
+    private const string NullSafePrefix = "NullSafe";
+
+    private const string NegationPrefix = "Not";
 
     public override string GenerateSource( SourceCodeContext sourceCodeContext ) {
 
@@ -63,10 +70,16 @@
                 break;
 
               // The member is coalesced to string.Empty, so a null value is tested as an empty
-              // string instead of causing a null dereference.
+              // string instead of causing a null dereference. A negated operator therefore matches
+              // a null member, unless the value is itself the empty string.
               case "NullSafeContains":
-
-                viewCriteria = string.Format( "( {0}.{1} ?? string.Empty ).Contains( {2} )", viewName, searchCriteriaExpressionNode.VariableNameNode.FullyQualifiedName, value );
+              case "NullSafeNotContains":
+              case "NullSafeStartsWith":
+              case "NullSafeNotStartsWith":
+              case "NullSafeEndsWith":
+              case "NullSafeNotEndsWith":
+
+                viewCriteria = GenerateNullSafeCriteria( booleanOperator, viewName, searchCriteriaExpressionNode.VariableNameNode.FullyQualifiedName, value );
 
                 break;
 
@@ -146,6 +159,25 @@
       sourceWriter.Flush();
 
       return sourceWriter.ToString();
+    }
+
+    /// <summary>
+    /// Builds the condition for a null-safe operator. For example, NullSafeEndsWith gives
+    /// ( v.Col ?? string.Empty ).EndsWith( value ), and NullSafeNotEndsWith gives the same text
+    /// with a leading exclamation mark.
+    /// </summary>
+    internal static string GenerateNullSafeCriteria( string booleanOperator, string viewName, string columnName, string value ) {
+
+      var methodName = booleanOperator.Substring( NullSafePrefix.Length );
+
+      var negation = string.Empty;
+
+      if ( methodName.StartsWith( NegationPrefix ) ) {
+        methodName = methodName.Substring( NegationPrefix.Length );
+        negation = "!";
+      }
+
+      return string.Format( "{0}( {1}.{2} ?? string.Empty ).{3}( {4} )", negation, viewName, columnName, methodName, value );
     }
 
     /// <summary>
